The profile repository can write its three values only through fire-and-forget setters. A caller cannot tell when a write has finished or whether it failed. Code that stores a value and then depends on it being stored, such as reading it back or handing off to the next step, can race the cache. There is also no way to put a profile back to its fresh state, for example for a sign-out or a "show the tutorial again" option. The repository should offer writes that can be awaited and a single way to clear all three stored profile values.

Each of the three setters, `SetIsTutorialCompleted`, `SetIsOutOfDate` and `SetFirstLaunchDate`, is declared `async void` and awaits `CacheConfig.NormalCache.InsertObject` with its fixed key. The doc comment on the first one already says the method returns before the write finishes and that callers cannot await it. That is the gap. The cache write is an observable that completes later, and `async void` hides it from the caller. The caller has no handle to wait on and no way to see a failure, because an exception from an `async void` method goes to the synchronization context, not back to the caller.

In the program, the Profile view model calls these setters from its property setters and reads the values through the blocking getters. Take a caller that does `SetIsTutorialCompleted(true)` and then at once calls `GetIsTutorialCompleted()`. Today there is no guarantee the insert has landed before the read starts. Depending on the cache backend, the read may still find the key missing, and the async getter turns that into `false`. Once the write can be awaited, `await SetIsTutorialCompletedAsync(true)` followed by the read gives `true`, because the insert has completed before the read begins.

I want to keep the existing `async void` setters. The view model uses them from property setters, which cannot await, and the interface registered with Mvx probably declares them with that signature. So each of them becomes a thin wrapper that awaits a new `Task`-returning counterpart. The fire-and-forget behaviour stays exactly as it is: the caller still returns before the write finishes, and a failure still surfaces the way it does from any `async void` method. The only difference is that the real work now sits in a method that can also be called directly and awaited. I am not making the old setters return `Task`. That would change a signature other code compiles against, and the property setters would discard the task anyway.

I considered adding blocking setters to mirror the blocking getters, since the file already wraps every async getter in `Task.Run(...).Result`. Blocking writes invite the same thread-pool wrapping for no real gain, though. A caller that cares about completion can await, and one that does not can keep using the `async void` form. So the write side gets only the awaitable variants.

The second missing piece is clearing. The file has setters for every key but nothing that removes one. The closest a caller can get is writing `false` and a date, which is not the same as never having set them. `FirstLaunchDate()` returns `null` only when the key is missing or the read fails, so there is no value a caller can write to get `null` back. I will add `ClearProfileAsync`, which invalidates the three keys. After it runs, a missing key makes `GetObject` throw, and the getters' existing catch blocks turn that into `false`, `false` and `null`. This is the fresh-install state the getters already describe, so the getters need no change.

For the removal I use Akavache's `InvalidateObject<T>` with the same type each value is stored as: `bool` for `TutorialKey` and `OutKey`, and `DateTime` for `LaunchKey`. I choose that over the raw `Invalidate(key)` because object inserts may be stored under a type-aware entry on some blob cache implementations. Pairing the typed insert with the typed invalidate is the safe match. The extension comes from the Akavache namespace, which the file already imports, and awaiting the returned observable works through `System.Reactive.Linq`, which is also already imported. No new using is needed.

Invalidating a key that was never written is probably a no-op in Akavache rather than an error, so clearing a fresh profile should simply succeed. I still need to check that against the cache in use. The three removals run one after another. If one fails, the returned task faults and any later keys stay in place. That is acceptable for a reset the caller can retry, and it is more honest than swallowing the error the way the getters do. A reset that silently leaves values behind would be worse than one that reports it.

Next to the async clear I also add a blocking `ClearProfile()` in the same shape as the blocking getters. It runs the async work on a thread-pool thread via `Task.Run` and waits. The file uses that pattern to avoid deadlocking on a UI synchronization context, and a view model command that resets the profile would likely want the same synchronous form. Unlike `FirstLaunchDate()`, it does not swallow exceptions: a failed clear surfaces as an `AggregateException` from `Wait()`. I document that in its summary.

Comments have to follow the change. The header comment at the top of the file says each value has "a setter that writes it". It should now say there is a fire-and-forget setter and an awaitable one, and that all three values can be cleared together. The summary on `SetIsTutorialCompleted` stays true but should point to the awaitable form. I also give the other two `async void` setters the same summary, so the difference between the two setter styles is documented consistently rather than only on the first one.

Example of the reset: a profile holds `TutorialKey = true`, `OutKey = true` and `LaunchKey` set to some date. Today `GetIsTutorialCompleted()` returns `true`, `IsOutOfDate()` returns `true` and `FirstLaunchDate()` returns that date, and nothing in the class can change the last one back to `null`. After `await ClearProfileAsync()`, the three getters return `false`, `false` and `null`, because each `GetObject` now fails on a missing key and the existing catch blocks map that failure. A following `SetFirstLaunchDate` works as before and stores a new date.

Tests should pin down several things. Awaiting each new async setter and then calling the matching async getter returns the written value. The old `async void` setters still store their value eventually. `ClearProfileAsync` on a populated cache leaves all three getters at their defaults. Clearing an empty cache does not throw. The blocking `ClearProfile` gives the same result as the async one. An in-memory blob cache assigned to `CacheConfig.NormalCache` in test setup is enough for all of these. None of the new methods are on the interface yet. Exposing them through `IProfileRepository` is a separate step in that file and is outside what this class alone can deliver.

@@ -1,9 +1,11 @@
 /*
  * Stores three per-user profile values in the shared blob cache under fixed keys: whether the
- * tutorial is done, an out-of-date flag, and the first launch date. Each value has a setter that
- * writes it, an async getter that turns any read failure, such as a missing key, into false or
- * null, and a blocking getter that waits on that async getter. CacheConfig.NormalCache must be
- * assigned before any of these methods run.
+ * tutorial is done, an out-of-date flag, and the first launch date. Each value has a
+ * fire-and-forget setter, an awaitable setter that completes once the write has finished, an
+ * async getter that turns any read failure, such as a missing key, into false or null, and a
+ * blocking getter that waits on that async getter. All three values can also be cleared
+ * together, after which the getters report false, false and null again. CacheConfig.NormalCache
+ * must be assigned before any of these methods run.
  */
 using System;
 using Akavache;
@@ -24,10 +26,19 @@
         #region Public
         /// <summary>
         /// Returns to the caller before the write finishes, and callers cannot await it.
+        /// Use SetIsTutorialCompletedAsync when the write must be finished before going on.
         /// </summary>
         public async void SetIsTutorialCompleted(bool complete)
         {
-            await CacheConfig.NormalCache.InsertObject(key: TutorialKey, value: complete); 
+            await SetIsTutorialCompletedAsync(complete);
+        }
+
+        /// <summary>
+        /// Completes once the value is written; a failed write faults the returned task.
+        /// </summary>
+        public async Task SetIsTutorialCompletedAsync(bool complete)
+        {
+            await CacheConfig.NormalCache.InsertObject(key: TutorialKey, value: complete);
         }
 
         public async Task<Boolean> GetIsTutorialCompletedAsync()
@@ -91,7 +102,19 @@
 
         }
 
+        /// <summary>
+        /// Returns to the caller before the write finishes, and callers cannot await it.
+        /// Use SetIsOutOfDateAsync when the write must be finished before going on.
+        /// </summary>
         public  async void SetIsOutOfDate(Boolean isOut)
+        {
+            await SetIsOutOfDateAsync(isOut);
+        }
+
+        /// <summary>
+        /// Completes once the value is written; a failed write faults the returned task.
+        /// </summary>
+        public async Task SetIsOutOfDateAsync(Boolean isOut)
         {
             await CacheConfig.NormalCache.InsertObject(key: ProfileRepository.OutKey, value: isOut);
         }
@@ -119,9 +142,44 @@
 			return d;
         }
 
+        /// <summary>
+        /// Returns to the caller before the write finishes, and callers cannot await it.
+        /// Use SetFirstLaunchDateAsync when the write must be finished before going on.
+        /// </summary>
         public async void SetFirstLaunchDate(DateTime date)
         {
-            await CacheConfig.NormalCache.InsertObject(key: ProfileRepository.LaunchKey, value: date); 
+            await SetFirstLaunchDateAsync(date);
+        }
+
+        /// <summary>
+        /// Completes once the value is written; a failed write faults the returned task.
+        /// </summary>
+        public async Task SetFirstLaunchDateAsync(DateTime date)
+        {
+            await CacheConfig.NormalCache.InsertObject(key: ProfileRepository.LaunchKey, value: date);
+        }
+
+        /// <summary>
+        /// Removes all three profile values, so the getters report false, false and null again.
+        /// A failed removal faults the returned task and leaves the later keys in place.
+        /// </summary>
+        public async Task ClearProfileAsync()
+        {
+            await CacheConfig.NormalCache.InvalidateObject<bool>(ProfileRepository.TutorialKey);
+            await CacheConfig.NormalCache.InvalidateObject<bool>(ProfileRepository.OutKey);
+            await CacheConfig.NormalCache.InvalidateObject<DateTime>(ProfileRepository.LaunchKey);
+        }
+
+        /// <summary>
+        /// Blocks until all three profile values are removed; a failure is rethrown as an
+        /// AggregateException.
+        /// </summary>
+        public void ClearProfile()
+        {
+            Task.Run(() =>
+            {
+                ClearProfileAsync().Wait();
+            }).Wait();
         }
         #endregion
     }
